While the account creation request is running, the dialog only shows a loading panel and otherwise stays live. Pressing Enter can send a second creation request. Cancelling or closing reports Cancel to the opener even though the account may still be created and its credentials stored. If the request throws, the loading panel never goes away.

One verification should lead to one request at a time, and the user should not be able to dismiss the dialog before the answer arrives. Application exit and Windows shutdown must still get through. A request that throws should return the user to the verification step.

The trouble sits in VerifyMobileControl_VerifiedDataRequested. It reads the inputs, calls ShowLoadingImage on the loading panel, and starts a delegate with BeginInvoke that calls AddUserOnCurrentThread. From then until the callback posted through the main form, nothing records that a request is under way. The panel is the only sign of it, and a panel is a picture over the step, not a lock on it.

The first consequence is a repeated request. The handler has no entry check, so every MobileVerifiedRequested event that arrives starts another delegate. It also leaves the step enabled and the form's accept button alone, so the keyboard probably still reaches the verification step under the panel. Take a user name of trader1 and two events in quick succession. The present lines call AddUserOnCurrentThread twice with trader1. The second call most likely comes back as a failure because the name is already taken, though that depends on the server.

The second consequence is a wrong result for the opener. VerifyMobileControl_CancelRequested sets DialogResult to Cancel whatever else is going on. If that happens while the request for trader1 is in flight and the server then accepts it, the callback still runs. It writes trader1 and the password into LoginInfoSettings and sets DialogResult to OK on a dialog that has already closed. The feature message code that opens this dialog compares the ShowDialog result with DialogResult.OK, so it takes the cancelled path although the account exists and its credentials are stored.

The third is a quieter dead end. If AddUserOnCurrentThread throws, the call to the main form's BeginInvoke is never reached, so HideLoadingImage never runs. The delegate is started with BeginInvoke(null, null) and nobody calls EndInvoke, so the exception goes unobserved as well. The service may well turn most failures into a response, which I would still have to check, but this handler should not depend on it. It matters more once I hold the dialog open during the request, because a thrown exception would then trap the user.

All three come from one missing piece of state, so I add one flag, _isCreatingAccount, and one method that changes it, SetAccountCreationRunning. Starting the wait sets the flag, disables the verification step, clears AcceptButton and shows the loading panel. Ending the wait hides the panel, enables the step, puts its accept button back and returns the focus to it. Keeping both directions in one method means that no path can restore half of the dialog.

I considered only disabling the step. That stops clicks and keys, but not an event already on its way. If the step verifies its code asynchronously, which is probable, two verifications started before the lock could both raise the event. The check at the top of the handler covers that case, since the handler and the completion both run on the UI thread and the flag needs no locking. With it, the second trader1 event returns at once and a single request goes out.

For closing, I also considered letting the dialog go and discarding the late answer. That cannot work cleanly, because the request is already with the server and nothing here can withdraw it. The user would have an account the application says was cancelled. Waiting for the answer is the honest choice, since only the answer tells whether OK or Cancel is true.

Guarding the cancel handler alone would miss the window's own close command, so I place the rule in OnFormClosing, which every close passes through. When a modal form closes because its DialogResult was set, the close reason is None; when the user closes the window or Close is called, it is UserClosing. I refuse both while the flag is set. Windows Forms resets the dialog result to None when a modal close is refused, so the dialog simply keeps running. The cancel handler itself needs only a truthful comment, because its present one says that cancelling happens before any account request is made, and that is untrue during a request or after a failed one.

The other close reasons, such as WindowsShutDown, TaskManagerClosing and ApplicationExitCall, must not be held up by a slow server, so they pass to the base method as usual. If such a close happens mid-request, the completion may still run against a closed dialog, as it can today. I leave that alone, since the application is going away anyway.

Order matters in the completion. It must clear the flag before it sets DialogResult or calls Close, otherwise the dialog would refuse its own closing. SetAccountCreationRunning(false) therefore comes first, exactly where HideLoadingImage stands now. That also keeps the panel hidden before ValidateResponse runs, so anything it shows to the user appears over a normal dialog.

For the exception, the worker prepares a completion delegate and posts it once at the end. The try block builds the usual completion around the response, and the catch block builds one that only ends the wait. I choose this over declaring the result outside the try because a null result would have to pass through ValidateResponse, and I do not know how that treats null. The user gets the step back without a message. I accept that, because there is no response to take a text from and inventing wording here would go beyond the need.

The outcomes of an ordinary request do not move. A failed response without an expired session still returns and leaves the dialog open, an expired session still sets Cancel and calls Close, and a success still stores the user name and password before setting OK. The inputs are still read on the UI thread before the work starts. The flag is set only after that reading, so a failure while formatting the mobile number cannot leave the dialog locked.

Returning the focus is a small part of the same concern. Disabling a control that holds the focus makes Windows Forms move it elsewhere, so after a refused response the user would have to click back into the step before typing. Calling Focus on the verification control once it is enabled avoids that. On a success it does no harm, because the dialog closes straight afterwards.

A test should hold the service call open and pin down four things. Raising the verified event twice gives one call. Setting Cancel or calling Close during the wait leaves the dialog open, and releasing a successful answer then yields OK with the credentials stored. A throwing call hides the panel and leaves the step enabled with its accept button back, after which Cancel closes normally. Finally, a close with the WindowsShutDown reason during the wait is not refused.

@@ -6,7 +6,9 @@
  * verified, the collected data is sent to TickerChartAccountService on a background thread while a
  * loading panel shows, and the result is handled back on the UI thread through the main form.
  * Cancel from any step closes with Cancel; a successful creation stores the credentials in the
- * login settings and closes with OK.
+ * login settings and closes with OK. While the creation request runs, the verification step is
+ * locked and the user cannot close the dialog, so the DialogResult always matches the answer of
+ * the server.
  */
 namespace TickerChartLive.Views.Dialogs.TickerChartAccount
 {
@@ -33,6 +35,9 @@
         private AddUserNameAndPasswordDetailsControl _AddUserNameAndPasswordDetailsControl;
         private AddPersonalInformationControl _AddPersonalInfoControl;
         private VerifyMobilControl _VerifyMobileControl;
+        // True from the start of the account creation request until its answer is handled. Only
+        // read and written on the UI thread.
+        private bool _isCreatingAccount;
         private IContainer components;
         #endregion
 
@@ -127,6 +132,30 @@
         }
 
         /// <summary>
+        /// Locks the dialog while the account creation request runs, and unlocks it afterwards.
+        /// </summary>
+        /// <param name="isRunning">True when the request starts, false when it has ended.</param>
+        private void SetAccountCreationRunning(bool isRunning)
+        {
+            _isCreatingAccount = isRunning;
+            if (isRunning)
+            {
+                // The loading panel only covers the step; disabling the step and clearing the
+                // accept button keeps the keyboard away from it too.
+                AcceptButton = null;
+                _VerifyMobileControl.Enabled = false;
+                _loadingPanel.ShowLoadingImage();
+                return;
+            }
+
+            _loadingPanel.HideLoadingImage();
+            _VerifyMobileControl.Enabled = true;
+            AcceptButton = _VerifyMobileControl.AcceptButton;
+            // Disabling the step moved the focus away from it.
+            _VerifyMobileControl.Focus();
+        }
+
+        /// <summary>
         /// Update the layout for all components by calling the method updating Controls Location
         /// </summary>
         private void UpdateLayout()
@@ -152,6 +181,26 @@
             _AddUserNameAndPasswordDetailsControl.Visible = true;
             // Pressing Enter then clicks the visible step's accept button.
             AcceptButton = _AddUserNameAndPasswordDetailsControl.AcceptButton;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the account creation request runs, because the account may
+        /// be created on the server whether or not the user waits for the answer.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The reason is None when the close comes from setting DialogResult, and UserClosing
+            // when it comes from the window or from Close. Application exit and Windows shutdown
+            // are never held up.
+            bool _isUserRequest = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (_isCreatingAccount && _isUserRequest)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -206,6 +255,10 @@
         /// </summary>
         private void VerifyMobileControl_VerifiedDataRequested()
         {
+            // A second verification event must not start a second request for the same account.
+            if (_isCreatingAccount)
+                return;
+
             // All input is read from the step controls here on the UI thread, before the
             // background work starts, because the worker delegate does not touch controls.
             string _username = _AddUserNameAndPasswordDetailsControl.GetUserName();
@@ -216,39 +269,52 @@
             // The mobile is converted to the server's format from the country code and number
             // entered in step 2.
             string _mobile = TickerChartAccountService.Instance.GetServerFormattedMobile( _AddPersonalInfoControl.GetCountryCode(), _AddPersonalInfoControl.GetMobile());
-            // Shown before the request and hidden first thing in the UI callback, whatever the
-            // result.
-            _loadingPanel.ShowLoadingImage();
+            // Locks the dialog before the request; the UI callback unlocks it first thing,
+            // whatever the result.
+            SetAccountCreationRunning(true);
             MethodInvoker _invoker = delegate
             {
-                // Runs on a thread-pool thread because the delegate is started with BeginInvoke;
-                // the call itself is synchronous on that thread.
-                var _createAccountResult = TickerChartAccountService.Instance.AddUserOnCurrentThread(_username, _password, _email, _fullName, _address, _mobile);
+                MethodInvoker _completion;
+                try
+                {
+                    // Runs on a thread-pool thread because the delegate is started with
+                    // BeginInvoke; the call itself is synchronous on that thread.
+                    var _createAccountResult = TickerChartAccountService.Instance.AddUserOnCurrentThread(_username, _password, _email, _fullName, _address, _mobile);
+                    _completion = delegate
+                    {
+                        // Must come before DialogResult is set, or OnFormClosing would refuse
+                        // the close.
+                        SetAccountCreationRunning(false);
+                        if (!TickerChartAccountService.Instance.ValidateResponse(_createAccountResult, this, true))
+                        {
+                            // On a failed response that is not an expired session, the dialog
+                            // stays open on the verification step so the user can try again.
+                            if (!_createAccountResult.IsSessionExpired)
+                                return;
+
+                            // An expired session closes the dialog with Cancel.
+                            DialogResult = DialogResult.Cancel;
+                            Close();
+                            return;
+                        }
+
+                        // On success the new user name and password become the stored login
+                        // credentials before the dialog closes with OK.
+                        ApplicationStateService.Instance.ApplicationProperties.LoginInfoSettings.UserName = _username;
+                        ApplicationStateService.Instance.ApplicationProperties.LoginInfoSettings.UserPassword = _password;
+                        DialogResult = DialogResult.OK;
+                    };
+                }
+                catch (Exception)
+                {
+                    // There is no response to validate; the user gets the verification step back
+                    // and can try again or cancel.
+                    _completion = delegate { SetAccountCreationRunning(false); };
+                }
+
                 // Marshals back to the UI thread through the main form before any control or
                 // DialogResult is touched.
-                TcAppSharedMethods.MainForm.BeginInvoke((MethodInvoker)delegate
-                {
-                    _loadingPanel.HideLoadingImage();
-                    if (!TickerChartAccountService.Instance.ValidateResponse(_createAccountResult, this, true))
-                    {
-                        // On a failed response that is not an expired session, the dialog stays
-                        // open on the verification step so the user can try again.
-                        if (!_createAccountResult.IsSessionExpired)
-                            return;
-
-                        // An expired session closes the dialog with Cancel.
-                        DialogResult = DialogResult.Cancel;
-                        Close();
-                        return;
-                    }
-
-                    // On success the new user name and password become the stored login
-                    // credentials before the dialog closes with OK.
-                    ApplicationStateService.Instance.ApplicationProperties.LoginInfoSettings.UserName = _username;
-                    ApplicationStateService.Instance.ApplicationProperties.LoginInfoSettings.UserPassword = _password;
-                    DialogResult = DialogResult.OK;
-
-                });
+                TcAppSharedMethods.MainForm.BeginInvoke(_completion);
             };
             // Starts the delegate asynchronously with no completion callback; the continuation is
             // the MainForm.BeginInvoke call inside it.
@@ -273,7 +339,8 @@
         /// </summary>
         private void VerifyMobileControl_CancelRequested()
         {
-            // Cancel at the verification step closes before any account request is made.
+            // Closes the dialog unless an account creation request is running; in that case
+            // OnFormClosing keeps it open until the answer arrives.
             DialogResult = DialogResult.Cancel;
         }
         #endregion
